Values from the data-exchange vocabulary cannot be shown reliably as text. Several filter kinds and configuration property IDs have more than one name for the same number, so turning one into a string may give any of its names, and a filter over all objects can read differently from place to place. Field numbers are split over two enums, and neither names them all. We want one fixed, predictable name for every filter kind, configuration property ID and field number, for messages and logs. Numbers without a name should appear as numbers. Existing names and values must stay as they are.

The need is already written down in the summary of FILTER_KIND. Many names share one value there, so Enum.ToString and the debugger may show any of them, and the comment gives the case itself: NON may print as ALLOBJECTS. It is a warning without a remedy. Anyone who wants to put a filter kind into a message has to write their own mapping or accept whatever name the runtime picks.

The cause is not a mistake in the enum. An enum value is only its number at run time, and the name used in the source is gone once the code is compiled. FILTER_KIND_TYPE and TST are both declared as TYPESUBTYPE, so a variable set from any of the three is the same thing. When the text is asked for, the runtime looks for a member with that number, and the documentation makes no promise about which one it finds when several match. Enum.GetName has the same weakness, so switching to it helps nobody.

The configuration property IDs have a smaller form of the same problem. The summary of DATAEXCHANGE_CFG_PROPID says GCSUBCLASSNAME is 7 and speaks of aliases, and GCSUBTYPENAME is the other name of that number. The pair GCTYPENAME and GCCLASSNAME shares 6. Every other ID there has a single name, so only those two values need a decision; the rest can go on using the ordinary enum text.

Field numbers are awkward for a different reason. Neither field enum has an alias problem inside itself, but the names are spread over both. GEOFI_CTS_SHAPE, GEOFI_CREATEDATE, GEOFI_LASTUPDATE and GEOFI_OBJECTUID run from -101 to -104, and the comment above them says that none equals a FIELD_BUILTIN value. Whoever holds a plain integer must therefore know which enum to cast to before getting a name. I know of one caller that compares a field number with (int)FIELD_ID.GEOFI_SUBTYPE, so raw integers are what the program really passes around.

The obvious shortcut is to remove the aliases, or mark them obsolete, until each number has one name. I reject that. The aliases exist because other code uses those names, and dropping them breaks that code, while marking them only adds warnings. Reordering the members so that the preferred name comes first is no better, because it relies on exactly the lookup order that is not guaranteed.

An enum cannot override ToString either, so the fixed name has to come from a separate place. I put a small static class directly after each enum concerned: FILTER_KIND_NAMES, DATAEXCHANGE_CFG_PROPID_NAMES and FIELD_NAMES, each with one GetName method. Keeping them beside the members matters, since whoever adds a filter kind then has the switch right in front of them. I prefer an ordinary static call to an extension method, because kind.GetName() reads like something the enum itself provides and is easily confused with Enum.GetName, which lacks the guarantee.

For FILTER_KIND the method is a switch over the six names that the aliases are defined by, returning literal text. The summary notes that a switch cannot list two aliases as separate cases, and here that restriction works in our favour: one case for TYPESUBTYPE necessarily catches FILTER_KIND_TYPE and TST as well. Take FILTER_KIND.TST. Today its ToString may give TYPESUBTYPE, FILTER_KIND_TYPE or TST. With FILTER_KIND_NAMES.GetName it gives "TYPESUBTYPE" every time. In the same way NON, which is the value 1, always gives "ALLOBJECTS".

For the configuration IDs, a full switch would repeat a long list of names only to return what the enum already says. I handle just the two shared values and send everything else to ToString. GCSUBCLASSNAME, the number 7, may come out today under either name and will come out as "GCSUBTYPENAME". JL_LASTUPDATE, the number 8, still gives "JL_LASTUPDATE". The choice between the two names follows the declaration: the alias is the one defined in terms of the other, so the other is the primary name.

FIELD_NAMES.GetName takes an int instead of an enum, since the question is precisely which enum the number belongs to. It asks whether FIELD_BUILTIN defines the number and uses that name if so; otherwise it casts to FIELD_ID and takes the text from there. For -11 the result is "OBJECTID". For -101, casting to FIELD_BUILTIN gives only "-101" today, whereas the new method gives "GEOFI_CTS_SHAPE". Where both enums have a number, the FIELD_BUILTIN name wins, so there is still exactly one answer.

The sign of the number must not be used as a shortcut for recognising built-in fields. The comment on FIELD_BUILTIN says that NAME is 2 while the others are negative, so a test for below zero would miss it. Enum.IsDefined avoids this trap: 2 gives "NAME". It needs a value of the enum's underlying type, and FIELD_BUILTIN is declared over int, so passing the plain int is correct.

Numbers without a member need a defined result too. A zero FILTER_KIND, as found in a variable nobody has set, falls to the default branch and gives "0". The property ID 11, which the summary says is skipped, gives "11". A field number such as 40, which neither enum names, gives "40". I do not throw in these cases, because this text is meant for messages, and a message about an odd value is exactly where the odd value should appear. It also matches what Enum.ToString does for an undefined value.

Nothing that exists now changes its value, name or order. The enum members stay as declared, and the new classes only read them, so code that casts to or from int gets the same numbers as before. ToString itself behaves as it always has; only callers that choose GetName get the fixed name. Any message elsewhere that prints these enums directly probably deserves a look afterwards, but that can follow separately.

The comments need some care as well. The warnings in the summaries of FILTER_KIND and DATAEXCHANGE_CFG_PROPID remain true, so I keep them and add where the dependable name comes from; FIELD_BUILTIN gets a similar pointer. The header comment describes the contents as vocabulary and records only, so it should mention the name classes too. One maintenance point follows from the literals: a new filter kind without its own case still prints through ToString, which is fine until it gains an alias. The comment on the method says so.

A test should pin the guarantee, not the implementation. For FILTER_KIND it should walk over every member that Enum.GetNames reports, parse it, and check that GetName gives one of the six primary names and that parsing this name returns the same value. For the property IDs it should check both names of 6 and of 7, one ordinary ID, and the gap at 11. For fields it should cover -11, 2, -101, -104 and a number that neither enum has.

@@ -2,7 +2,8 @@
  * Defines data-exchange vocabulary: filter kinds with alias names, property IDs for exchange
  * configurations and connections, built-in and add-on field IDs, a text format choice, and
  * serializable records for query parameters, geocoding, exchange field mapping and XML import and
- * export settings.
+ * export settings. Next to the enums, small name classes give each filter kind, configuration
+ * property ID and field ID one fixed name for messages and logs.
  */
 using System;
 using TalviBex;
@@ -11,7 +12,7 @@
     /// <summary>
     /// Because many names share one value, Enum.ToString and the debugger may show any of them (NON
     /// may print as ALLOBJECTS), and a switch cannot list two aliases of one value as separate
-    /// cases.
+    /// cases. For text that does not depend on this choice, use FILTER_KIND_NAMES.GetName.
     /// </summary>
     public enum FILTER_KIND : int {
         ALLOBJECTS  = 1,
@@ -35,10 +36,40 @@
     };
 
     /// <summary>
+    /// One fixed name for each FILTER_KIND value, whichever alias the value was written with.
+    /// </summary>
+    public static class FILTER_KIND_NAMES {
+        /// <summary>
+        /// Returns the primary name, the one that the aliases are defined by: NON gives ALLOBJECTS
+        /// and TST gives TYPESUBTYPE. A value that no member has gives its number. A new kind needs
+        /// a case here as soon as it has an alias.
+        /// </summary>
+        public static string GetName(FILTER_KIND kind) {
+            switch (kind) {
+                case FILTER_KIND.ALLOBJECTS:
+                    return "ALLOBJECTS";
+                case FILTER_KIND.NOOBJECTS:
+                    return "NOOBJECTS";
+                case FILTER_KIND.LISTS:
+                    return "LISTS";
+                case FILTER_KIND.QUERIES:
+                    return "QUERIES";
+                case FILTER_KIND.VIEWS:
+                    return "VIEWS";
+                case FILTER_KIND.TYPESUBTYPE:
+                    return "TYPESUBTYPE";
+                default:
+                    return kind.ToString();
+            }
+        }
+    }
+
+    /// <summary>
     /// A member without a value continues from the one before it, aliases included: GCSUBCLASSNAME
     /// is 7, so JL_LASTUPDATE is 8 and IMPCREATE_MODE 10, and 11 is skipped by IMPCREATE_LIST = 12.
     /// Adding a member inside an implicit run shifts every later member up to the next explicit
-    /// value.
+    /// value. The values 6 and 7 have two names each, so Enum.ToString may show either one;
+    /// DATAEXCHANGE_CFG_PROPID_NAMES.GetName always gives the same one.
     /// </summary>
     public enum DATAEXCHANGE_CFG_PROPID : int {
         NAME = 1,
@@ -89,6 +120,28 @@
         GEOQUERY_REFRESH
     };
 
+    /// <summary>
+    /// One fixed name for each DATAEXCHANGE_CFG_PROPID value, whichever alias the value was written
+    /// with.
+    /// </summary>
+    public static class DATAEXCHANGE_CFG_PROPID_NAMES {
+        /// <summary>
+        /// Returns GCTYPENAME for 6 (also GCCLASSNAME) and GCSUBTYPENAME for 7 (also
+        /// GCSUBCLASSNAME). Every other ID has a single name, which ToString gives; a value that no
+        /// member has, such as 11, gives its number.
+        /// </summary>
+        public static string GetName(DATAEXCHANGE_CFG_PROPID propId) {
+            switch (propId) {
+                case DATAEXCHANGE_CFG_PROPID.GCTYPENAME:
+                    return "GCTYPENAME";
+                case DATAEXCHANGE_CFG_PROPID.GCSUBTYPENAME:
+                    return "GCSUBTYPENAME";
+                default:
+                    return propId.ToString();
+            }
+        }
+    }
+
     public enum DATAEXCHANGE_CTN_PROPID : int {
         NAME = 1,
         CONNECTIONSTR,
@@ -97,7 +150,8 @@
     };
 
     /// <summary>
-    /// Built-in fields use the negative IDs -1 to -11 and -100, except NAME, which is 2.
+    /// Built-in fields use the negative IDs -1 to -11 and -100, except NAME, which is 2. The sign
+    /// alone therefore does not tell a built-in field; FIELD_NAMES.GetName names any field ID.
     /// </summary>
     public enum FIELD_BUILTIN : int {
         OBJECTID   = -11,
@@ -129,6 +183,23 @@
         GEOFI_CTS_SHAPE = -101, GEOFI_CREATEDATE = -102, GEOFI_LASTUPDATE = -103, GEOFI_OBJECTUID = -104
     };
 
+    /// <summary>
+    /// One fixed name for each field ID, whether FIELD_BUILTIN or only FIELD_ID defines it.
+    /// </summary>
+    public static class FIELD_NAMES {
+        /// <summary>
+        /// Returns the FIELD_BUILTIN name where there is one, also for an ID that both enums have
+        /// (-11 gives OBJECTID, not GEOFI_OBJECTID), and else the FIELD_ID name. An ID that neither
+        /// enum has gives its number.
+        /// </summary>
+        public static string GetName(int fieldId) {
+            if (Enum.IsDefined(typeof(FIELD_BUILTIN), fieldId)) {
+                return ((FIELD_BUILTIN)fieldId).ToString();
+            }
+            return ((FIELD_ID)fieldId).ToString();
+        }
+    }
+
     public enum FIELD_TEXT_FORMAT : int {
         UNFORMATTED = 1,
         FORMATTED   = 2,
